A target that reaches into the explosive's blast area with several body parts is forgotten as soon as one of those parts leaves, so a summon still standing in the blast can take no damage.

An entity should remain a target while any of its parts is inside, and be hit once however many parts that is. A part that leaves must always be released, even if its entity no longer qualifies as a target. Parts destroyed or switched off inside the area should not count, and targets changing during the explosion must not cause anyone to be skipped. Refusals need logging only on arrival.

The effector handler receives a GameObject and climbs to its owner with GetComponentInParent<WordEntity>. That lookup only makes sense if the object touching the blast area can be a child of the entity, which means one entity can probably reach the area through several objects. The bookkeeping ignores this. It keeps a flat list of entities, adds an entity on the first entry thanks to the Contains check, and calls Remove on any exit at all. The information about which part came in is thrown away at the moment it arrives.

Take a summon with two tagged parts, a body and an arm. The body enters and the list holds the summon. The arm enters, Contains is true, and the list still holds it once. The arm swings out and Remove empties the list, although the body has not moved. When the damage loop runs, Count is 0 and the summon walks away untouched. For an explosive this is the central failure: the thing most clearly inside the blast is the thing it misses.

There is a second gap in the same block. The eligibility test runs before the code looks at onEnter, so it applies to exits as well. If an entity qualifies on the way in and stops qualifying before it leaves, for instance an artifact whose receiveDamage turns false, the exit hits the early return and the entity stays in the list. An exit is a statement about geometry, and the present code answers it with a question about rules.

The third gap is in registerDamageToTargets. The loop indexes the live list while calling hitWithElement on its members. I have not confirmed that a hit can lead back into the effector handler, but the code does nothing to prevent it. Suppose the list holds summons A and B, and hitting A causes A to be removed. B slides to index 0, i moves on to 1, Count is now 1, and the loop ends without B being hit.

All three come from storing the wrong thing. I want the record to be the contact, meaning the part that came in together with the entity it belonged to at that moment. The set of targets then becomes something I derive when the explosion needs it, not something I try to keep correct through every entry and exit.

The obvious smaller alternative is a counter per entity, raised on entry and lowered on exit. I decide against it because it trusts every entry to be paired with exactly one exit. A repeated entry report, or a part that vanishes without an exit, would leave the count too high for the rest of the throw. The existing Contains check shows that repeated entries are already tolerated, and I want to keep that tolerance. Keying on the part does so: a part that is already recorded has its target refreshed and is not recorded a second time.

With contacts in place, an exit needs no lookup of the owner and no eligibility test. It removes whatever is recorded for that part, and if nothing is recorded, nothing happens. One visible side effect is that the orange refusal message no longer appears when an ineligible object leaves. It still appears with the same text when such an object arrives, which is the only time a refusal is actually being decided.

The eligibility rule itself must not shift. Today an entity is refused if it is null, if it is neither autonomous nor an artifact, or if it is an artifact that does not receive damage. Read the other way round, an artifact is accepted exactly when receiveDamage is true, whether or not it is autonomous, and anything else is accepted exactly when it is autonomous. Written in that form the rule is easier to read, and it gives the same answer for every combination.

Holding on to parts creates one new risk. If an arm is destroyed or deactivated while inside and no exit is reported, its record would keep the summon targeted after the body has left. The current code escapes that case by accident, because the body's exit drops the whole entity. So a contact only counts at explosion time if its part still exists, is active in the hierarchy, and still has a living entity. This also means that a summon switched off entirely inside the area is no longer hit, where today its entry would remain in the list until something removed it. That is a deliberate difference, and I think it is the sensible one.

Going back to the summon with a body and an arm, the new records are body and arm, both pointing at the same summon. The arm's exit removes only the arm's record. At explosion time the body's record is live, the derived list holds the summon once, and it receives one hit with the weapon's damage. If neither part had left, both records would be live, but the duplicate check still yields a single entry, so two parts never mean double damage.

In the A and B case, the derived list is built in full before the first hitWithElement call. Whatever happens to the contacts while A is being hit, the loop walks its own list, i reaches 1, and B is hit. Targets come out in the order of their oldest live contact, so for entities with a single part the order is the order of arrival, as it is now. The list is allocated for each explosion, which I consider harmless for something the attack animation triggers and not something done every frame.

The rest follows from the change of storage. Awake creates the contact list, and initialize and finalize clear it, so a reused item starts with no leftovers from its last throw. The field that remembers the last detected entity has no purpose once that value lives inside a single call, so it goes. The old list is protected in a sealed class, so no other class can depend on it. The state machine calls startExplosionShake on this class, and that method keeps its name and signature.

One limit remains. The handler works with the GameObject, so two colliders sitting on the same object look like one part, and the first of them to leave releases it. That is how such an object behaves today, so nothing gets worse. A collider component that is disabled while its object stays active would also still count if no exit is reported for it. Closing either gap probably needs the effector to pass on more than it does, and that belongs in its own piece of work.

A test should send entries for two parts of one summon, send an exit for one, trigger the attack animation event and expect exactly one hit, then repeat with both parts gone and expect none. Further cases worth pinning are a part deactivated without an exit, an entity that stops qualifying between entry and exit, the same entry reported twice followed by one exit, and two summons where hitting the first releases its contact, with the second still expected to be hit.

@@ -4,6 +4,8 @@
  * animation's trigger damages the targets gathered by the effector and fires the explosion
  * callback. When the attack animation ends, the item is set to DEAD and finalized. Sensor and
  * effector callbacks act only between initialize and finalize, as tracked by _initialized.
+ * The effector reports body parts, not whole entities, so contacts are recorded per part. An
+ * entity is a target for as long as at least one of its parts is inside the blast area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 {
 	public sealed class TimerContactExplosiveAI : ItemAI
 	{
+		#region BLAST CONTACT
+
+		// One body part inside the blast area, with the entity it belonged to when it came in.
+		private sealed class BlastContact
+		{
+			public readonly GameObject part;
+			public WordEntity target;
+
+			public BlastContact(GameObject part, WordEntity target)
+			{
+				this.part = part;
+				this.target = target;
+			}
+
+			// A part can be destroyed or switched off inside the area without an exit being
+			// reported, so a contact has to be checked before it is trusted.
+			public bool isLive()
+			{
+				return part != null && part.activeInHierarchy && target != null;
+			}
+		}
+
+		#endregion
+
 		#region BASE IMPLEMENTATION
 
 		protected override void Awake()
@@ -25,7 +51,7 @@
 
 			_animations.setAnimationEventsHandlers(animationCompletedEvent, animationTriggerEvent);
 
-			_detectedEntityTargets = new List<WordEntity>();
+			_blastContacts = new List<BlastContact>();
 
 			// Both sensors share one handler; any contact that passes its tag check starts the
 			// attack.
@@ -41,8 +67,7 @@
 		public override void initialize()
 		{
 			base.initialize();
-			_detectedEntityTargets.Clear();
-			_targetWordEntity = null;
+			_blastContacts.Clear();
 		
 			_initialized = true;
 		}
@@ -50,8 +75,7 @@
 		public override void finalize() {
 			Debug.Log ("FINALIZE WEAPON");
 			base.finalize ();
-			_detectedEntityTargets.Clear();
-			_targetWordEntity = null;
+			_blastContacts.Clear();
 			_initialized = false;
 		}
 
@@ -76,26 +100,12 @@
 
 			if (objectDetected.tag == "WordEntity")
 			{
-				_targetWordEntity = objectDetected.GetComponentInParent<WordEntity>();
-				// Only autonomous entities and artifacts that receive damage are tracked. Other
-				// entities, and objects with no WordEntity above them, are skipped.
-				if (_targetWordEntity == null || (!_targetWordEntity.isAutonomousEntity() && !_targetWordEntity.isArtifact()) || 
-					(_targetWordEntity.isArtifact() && !_targetWordEntity.ToArtifact().receiveDamage))
-				{
-					Debug.Log ("<color=orange>rechaza objectDetected: </color>" + objectDetected.name + " - entity: " + (_targetWordEntity != null ? _targetWordEntity.name : "null"));
-					return;
-				}
-			
-				if (onEnter)
-				{
-					if (!_detectedEntityTargets.Contains (_targetWordEntity))
-					{
-						_detectedEntityTargets.Add (_targetWordEntity);
-					}
-				}
-				else
-				{
-					_detectedEntityTargets.Remove(_targetWordEntity);
+				// An exit is matched by the part that leaves. Whether its entity would still be
+				// accepted as a target by then does not matter.
+				if (onEnter) {
+					addContact(objectDetected);
+				} else {
+					_blastContacts.RemoveAll(contact => contact.part == objectDetected);
 				}
 			}
 			else if( (objectDetected.tag == "Player" && objectDetected.name == "defense") ) {
@@ -135,12 +145,15 @@
 
 		protected override void registerDamageToTargets()
 		{
-			for (int i = 0; i < _detectedEntityTargets.Count; i++)
-			{
-				// Only summons among the tracked targets take damage here, each receiving the full
-				// weapon damage and the elemental strengths.
-				if (_detectedEntityTargets [i].isSummon ()) {
-					_detectedEntityTargets [i].ToSummon ().hitWithElement (
+			// The targets are settled before the first hit, so contacts that come or go while the
+			// damage is being dealt cannot make the loop skip anyone.
+			List<WordEntity> targets = collectBlastTargets();
+			for (int i = 0; i < targets.Count; i++)
+			{
+				// Only summons among the targets take damage here, each receiving the full weapon
+				// damage and the elemental strengths once, however many parts are inside.
+				if (targets [i].isSummon ()) {
+					targets [i].ToSummon ().hitWithElement (
 						_entity.weapon.damage,
 						_entity.elementalAttackStrength,
 						_entity
@@ -167,11 +180,63 @@
 
 		#region ATTRIBUTES
 
-		protected List<WordEntity> _detectedEntityTargets;
-
-		private WordEntity _targetWordEntity;
+		// Parts currently inside the blast area, oldest first, each recorded once.
+		private List<BlastContact> _blastContacts;
 
 		private CameraWordsLevel _camera;
+
+		#endregion
+
+		#region TARGET TRACKING
+
+		private void addContact(GameObject part)
+		{
+			WordEntity target = part.GetComponentInParent<WordEntity>();
+			if (!canBeTargeted(target))
+			{
+				Debug.Log ("<color=orange>rechaza objectDetected: </color>" + part.name + " - entity: " + (target != null ? target.name : "null"));
+				return;
+			}
+
+			// An entry reported again for a known part only refreshes its entity.
+			int index = _blastContacts.FindIndex(contact => contact.part == part);
+			if (index >= 0) {
+				_blastContacts[index].target = target;
+			} else {
+				_blastContacts.Add(new BlastContact(part, target));
+			}
+		}
+
+		// Only autonomous entities and artifacts that receive damage are tracked. Other entities,
+		// and objects with no WordEntity above them, are refused.
+		private bool canBeTargeted(WordEntity entity)
+		{
+			if (entity == null) {
+				return false;
+			}
+
+			if (entity.isArtifact()) {
+				return entity.ToArtifact().receiveDamage;
+			}
+
+			return entity.isAutonomousEntity();
+		}
+
+		// Lists every entity with a live part in the blast area, once each, ordered by its oldest
+		// live contact.
+		private List<WordEntity> collectBlastTargets()
+		{
+			List<WordEntity> targets = new List<WordEntity>();
+			for (int i = 0; i < _blastContacts.Count; i++)
+			{
+				BlastContact contact = _blastContacts[i];
+				if (contact.isLive() && !targets.Contains(contact.target)) {
+					targets.Add(contact.target);
+				}
+			}
+
+			return targets;
+		}
 
 		#endregion
 
